Pasting onto the POE60 EQ page overwrites the current bands at once, and there is no way back: a paste from the wrong source costs the user the curve they had tuned. Ctrl+Z should restore the EQ as it was before the last paste, and repeated presses should step back through earlier pastes. Ctrl+Y should reapply what was undone, including any adjustments made after the paste. Both keys should work straight after pasting and while one of the page's combo boxes has focus. Other keys stay blocked in the combo boxes, and copying stays as it is.

The paste handler checks that the first clipboard item is a PoE60EQ or an AFC, hands it to InEQViewModel.POE60EQModel.Paste and rebinds the page with SetParamDetail. Nothing reads the model before that call, so the bands that were there are gone as soon as it returns. On a tuning page that is the most destructive single action, and it sits in a menu beside copy.

The clipboard gives no help either. The copy handler clears ClipboardList and adds one entry, so the list only ever holds what is about to be pasted, never what is being replaced. A careful user could copy the current EQ first, but that would throw away the very entry they want to paste.

The means to fix this are already in use here. POE60EQModel.Copy produces an object that goes into ClipboardList, and Paste accepts that same entry when it is a PoE60EQ. So a copy taken just before a paste is a state the model can take back. I don't need to know the individual band fields, and undo covers exactly what copy and paste cover between them. If Copy leaves some setting out, undo cannot restore it, but that limit is already part of copying.

Going back through Paste and SetParamDetail also matters for the device. The page's own description says copy and paste end in sends through POE60Method, so a restore by the same route should reach the hardware just as a paste does. Writing the old sections into the model directly would need a second sending path, and the diagram and the device could disagree.

One remembered state would be the smallest design, but it fails on an easy slip. Suppose the first band stands at +3 dB and the clipboard holds -6 dB. Pasting twice would remember +3, then overwrite it with -6, and undo would restore -6. With a stack, the two pastes push +3 and then -6; the first Ctrl+Z shows -6 again and the second shows +3. Today both presses do nothing for the EQ and it stays at -6.

Undo on its own has a cost too. If the user pastes -6 and then drags the band to -4, going back to +3 would discard the drag. So each undo first puts the current state aside on a second stack, and Ctrl+Y brings it back: from +3 it returns to -4, not to the bare pasted -6. Redo in turn pushes +3 onto the undo stack, so the two keys can go back and forth without losing anything. A fresh paste empties the redo stack, as users expect elsewhere.

Each stored state is popped when it is applied, and whatever it replaces is stored as a new copy. That matters in case Paste keeps a reference to something in the object it receives: no state is applied twice, so later band edits cannot leak into a state still waiting on a stack.

The history has to belong to one model. The page always reads InEQViewModel.POE60EQModel afresh, and I can't rule out that the property is given another instance. I therefore record which model the stacks were filled from. If the page shows another one, undo and redo are unavailable, and the next paste clears the old undo states and starts again. If new values are loaded into the same instance, the history survives and an undo writes the older bands over them. I accept that, because the user asked for it explicitly and Ctrl+Y reverses it.

For the keys I prefer the routed ApplicationCommands.Undo and Redo over a key handler on the page. They already carry the Ctrl+Z and Ctrl+Y gestures. A text box on the page that has typing of its own to undo gets first claim on the key, and only when it has nothing does the command travel up to the page. When the page has no history either, it reports that it cannot execute and the command carries on upwards.

Routed commands only arrive if keyboard focus is somewhere inside the page. After a paste from the menu, focus goes back to wherever it was before, which may be another view. So the page becomes focusable and takes focus after a paste. I queue that at input priority so that it probably runs once the menu has finished closing; this ordering is worth trying by hand. The page is kept out of the tab order and has no focus rectangle, so keyboard navigation and its look should not change.

The combo boxes are the other obstacle. Their combox_PreviewKeyDown marks every key press as handled, which stops a command gesture as surely as a letter. After picking a filter type the focus typically stays in the combo box, so Ctrl+Z would seem dead right there. I let exactly Ctrl+Z and Ctrl+Y through and keep blocking the rest. A plain Z, an arrow key or Ctrl+Shift+Z is still swallowed, because the check requires Control to be the only modifier.

I considered a limit on the stack and decided against one. An entry is added only by a deliberate paste or by stepping through existing history, and each is one EQ's worth of values, so a session will not pile up enough to matter. A limit would need a number nobody can justify and would bring back silent loss at its edge.

The high- and low-pass settings are not something this history tracks separately. It restores what the EQ model's own Copy and Paste carry, and the paste handler only touches that model. Making filter changes undoable would be a different feature with its own record of steps, so I leave it out.

Tests should pin down the sequence. Paste then undo gives the earlier bands; two pastes need two undos; a change after the paste comes back with redo; a new paste after an undo leaves nothing to redo; a rejected clipboard item adds no history; and replacing the model disables both commands. By hand I would check that Ctrl+Z works immediately after a menu paste and from a focused combo box, that other keys there still do nothing, and that a connected device follows the restored curve.

@@ -3,9 +3,11 @@
  * panel and copy and paste all end in sends through POE60Method. While a band is dragged, a 300 ms
  * timer resends it on every tick. When the drag completes, the band is sent at once and the timer
  * winds down after two more ticks. The diagram, the five band rows and the page share
- * InEQViewModel.POE60EQModel, which SetParamDetail binds.
+ * InEQViewModel.POE60EQModel, which SetParamDetail binds. Ctrl+Z takes back the last paste and
+ * Ctrl+Y applies it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +32,14 @@
         /// </summary>
         System.Timers.Timer timer = new System.Timers.Timer();
 
+        /// <summary>
+        /// undoStates holds the EQ as it was before each paste, newest on top. redoStates holds what
+        /// each undo replaced. Both belong to pasteHistoryModel and are of no use for another model.
+        /// </summary>
+        readonly Stack<PoE60EQ> undoStates = new Stack<PoE60EQ>();
+        readonly Stack<PoE60EQ> redoStates = new Stack<PoE60EQ>();
+        object pasteHistoryModel;
+
         public PoEPEQ()
         {
             InitializeComponent();
@@ -137,6 +147,7 @@
             MenuShowed += new RoutedEventHandler(PoEPEQ_MenuShowed);
             Copyed += PoEPEQ_Copyed;
             Pasted += PoEPEQ_Pasted;
+            InitPasteHistory();
         }
 
         void PoEPEQ_Pasted(object sender, RoutedEventArgs e)
@@ -147,8 +158,12 @@
                 (ParamManagerCollection.ClipboardList[0] is PoE60EQ || ParamManagerCollection.ClipboardList[0] is AFC);
             if (IsCanPaste)
             {
+                RememberBeforePaste();
                 InEQViewModel.POE60EQModel.Paste(ParamManagerCollection.ClipboardList[0]);
                 SetParamDetail();
+                // Ctrl+Z only arrives while the focus is inside the page. The call is queued so that
+                // it runs after the closing menu has given the focus back.
+                Dispatcher.BeginInvoke(new Action(() => Focus()), System.Windows.Threading.DispatcherPriority.Input);
             }
         }
 
@@ -166,6 +181,80 @@
                 (ParamManagerCollection.ClipboardList[0] is PoE60EQ || ParamManagerCollection.ClipboardList[0] is AFC);
         }
 
+
+        #region paste history
+
+        private void InitPasteHistory()
+        {
+            // The page can take the focus after a paste, but stays out of the tab order and shows no
+            // focus rectangle.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+
+            // The routed commands bring the Ctrl+Z and Ctrl+Y gestures with them, and a text box
+            // that has typing of its own to undo handles them first.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoPaste_Executed, UndoPaste_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoPaste_Executed, RedoPaste_CanExecute));
+        }
+
+        private void RememberBeforePaste()
+        {
+            if (!ReferenceEquals(pasteHistoryModel, InEQViewModel.POE60EQModel))
+            {
+                undoStates.Clear();
+                pasteHistoryModel = InEQViewModel.POE60EQModel;
+            }
+            // A new paste starts a new branch, so nothing is left to redo.
+            redoStates.Clear();
+            PushCurrentState(undoStates);
+        }
+
+        private void PushCurrentState(Stack<PoE60EQ> states)
+        {
+            var state = InEQViewModel.POE60EQModel.Copy() as PoE60EQ;
+            if (state != null)
+            {
+                states.Push(state);
+            }
+        }
+
+        private bool HasState(Stack<PoE60EQ> states)
+        {
+            return states.Count > 0 && ReferenceEquals(pasteHistoryModel, InEQViewModel.POE60EQModel);
+        }
+
+        /// <summary>
+        /// Puts the current EQ on target and applies the newest state of source the way a paste does.
+        /// </summary>
+        private void MoveState(Stack<PoE60EQ> source, Stack<PoE60EQ> target)
+        {
+            PushCurrentState(target);
+            InEQViewModel.POE60EQModel.Paste(source.Pop());
+            SetParamDetail();
+        }
+
+        private void UndoPaste_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasState(undoStates);
+        }
+
+        private void UndoPaste_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveState(undoStates, redoStates);
+        }
+
+        private void RedoPaste_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasState(redoStates);
+        }
+
+        private void RedoPaste_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveState(redoStates, undoStates);
+        }
+
+        #endregion
 
         void ParamManager_CurrentInputChanChanged(object sender, EventArgs e)
         {
@@ -293,8 +382,14 @@
 
         private void combox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Handling the tunnelling key event keeps key presses from reaching the combo box.
-            e.Handled = true;
+            // Handling the tunnelling key event keeps key presses from reaching the combo box. Only
+            // Ctrl+Z and Ctrl+Y pass, so that a paste can be undone while a combo box has the focus.
+            bool isPasteHistoryKey = Keyboard.Modifiers == ModifierKeys.Control &&
+                (e.Key == Key.Z || e.Key == Key.Y);
+            if (!isPasteHistoryKey)
+            {
+                e.Handled = true;
+            }
         }
 
         #endregion
